The motion sensor tile reads brightness and motion exactly once, when it loads, and then never again. A motion sensor changes state all the time, so the check box and the brightness percentage go stale within seconds and only update if the page is left and reopened. The tile should keep reading both values on a regular interval while it is on screen. It should stop when it is unloaded and resume when it loads again. A slow or unreachable CCU must not cause requests to pile up behind each other.

Today the control does all of its work in LayoutRoot_Loaded. It writes DisplayName into the text block, builds a fresh Homematic proxy, points it at CCUIP and CCUPort when an IP is given, and calls proxy.GetValue(this.Address, this) once. GetValue sends two asynchronous getValue requests, one for "BRIGHTNESS" and one for "MOTION". Each reply is marshalled through the root frame's dispatcher and then written into tB_Brightness or cB_Motion. Nothing ever asks again, so what the tile shows is a snapshot from the moment it was loaded.

For a motion detector that snapshot is close to useless. Take a brightness reply of 42. Today it shows "42%" and keeps showing "42%" even after the room gets brighter and the CCU would answer 57. Motion is worse. If the first reply is "True", cB_Motion is checked, and it stays checked after the person has left and the CCU would answer "False". The only way to see a new value is to navigate away and back so that Loaded fires again. The fix is periodic polling that lives as long as the control is on screen.

I want the polling to run on the UI thread, because every write into the control already goes through the dispatcher, and the proxy call itself returns immediately. A DispatcherTimer fits this. Its Tick arrives on the UI thread, so starting a round from Tick is the same situation as starting one from Loaded. That needs one new import, System.Windows.Threading. A background thread or a System.Threading.Timer would add a second thread touching the proxy and the counter I need below, for no benefit.

The interval should be adjustable per tile, since some pages may hold many sensors. I will expose a RefreshInterval property with a default of ten seconds, alongside the existing plain get/set properties. A value of zero or less turns the repeat off, and the tile then behaves as it does today, with one read on load. Like CCUIP and CCUPort, the interval is only read when the timer is started in Loaded. Changing it afterwards therefore takes effect on the next Loaded, and the header comment has to say so.

The more delicate part is overlap. If the CCU is slow or unreachable, each round's requests may still be outstanding when the next Tick arrives. Blindly firing again would stack up HTTP requests, and the replies could arrive out of order, so an older value could overwrite a newer one. I will keep a count of outstanding replies on the control, _pendingReads. A round is skipped while the count is above zero. Every access to it happens on the UI thread: the increments run in GetValue, which is called from Loaded or Tick, and the decrements run inside the dispatcher lambdas. So a plain int is enough and no Interlocked is needed.

The ordering of increment and decrement matters. I increment right after each getValue call returns, not before it. The completion callback never decrements directly. It only posts a lambda to the UI dispatcher, and that lambda cannot run until the current UI work, including the rest of GetValue, has finished. So the increment always happens before its matching decrement. If a getValue call throws synchronously, its increment is never reached, so the count does not leak. The exception still propagates out as it does today.

The decrement goes into a finally on the outer try in each dispatcher lambda. That covers all three paths. On success the value is shown. When EndGetValue or val.ToString() throws, the outer catch writes "???" or sets IsChecked to null. When Boolean.Parse or the text assignment throws, the inner empty catch swallows it. In every case the counter comes back down, and those existing outcomes stay exactly as they are. One risk remains. If a request never completes at all, the count never returns to zero and polling for that tile stalls. I rely on the transport eventually failing a hung request, which probably happens through the HTTP stack's own timeout. The stall would then end with that failure, which shows as "???" for brightness and as an indeterminate check box for motion.

Lifetime is the other concern. Loaded can fire more than once for the same control when the page is navigated back to. So starting the timer first stops any existing one and unhooks its Tick, which guarantees at most one timer per tile. For stopping, I subscribe to Unloaded in the constructor. The XAML only wires LayoutRoot_Loaded, and I do not want to depend on markup I am not changing. Unloaded stops and drops the timer, so a tile on a page that is no longer shown does not keep hitting the CCU.

Loaded still builds a new proxy each time, as it does now. It then does one immediate round through the same guarded method the timer uses, and then starts the timer. The first read still happens at load, and the existing "Returns at once" comment stays true. If replies from a previous visit are still outstanding when Loaded fires again, the immediate round is skipped and the next Tick picks it up. That costs at most one interval, which is better than firing duplicates.

I considered re-reading only MOTION on each tick, because brightness changes slowly. But both values come from the same device, and GetValue already sends both. Splitting them would need a second entry point and two separate pending counts, all to save one small request per interval. One method and one counter keep it simple.

Callers are unaffected. Pages create the control with new HMMDIR and set Address, DisplayName, HMDevice, CCUIP and CCUPort before adding it, and all of those keep their meaning. What they will notice is that the tile now refreshes by itself every ten seconds without any change on their side. Address is now read on every round instead of once. That is harmless for them, since they set it once up front. The header comment has to drop the claim that Address is only read in Loaded, and it has to describe the repeat, the skip rule and the Unloaded stop.

The existing comments inside GetValue stay correct. A failed brightness read still shows "???". A failed motion read still clears the check box to the indeterminate state. Unparseable motion text still leaves the previous state. Only now a later successful round replaces those states, which is the point. The remark that the two answers may arrive in either order also still holds within a round. Across rounds the skip rule prevents interleaving.

Tests should pin down four things. With a fake CCU whose values change between reads, the check box and the text follow the changes within one interval. A CCU that never answers within the interval causes no second pair of requests until the first pair completes, including when one of them fails with a fault. Unloaded stops further requests, and a later Loaded resumes them with exactly one timer running. And a RefreshInterval of TimeSpan.Zero yields exactly one pair of requests per Loaded, matching today's behaviour.

@@ -1,10 +1,14 @@
 /*
  * Shows a motion sensor's brightness and motion state, read from a Homematic CCU over XML-RPC.
  * When the control loads, it shows DisplayName, creates a Homematic proxy, points the proxy at
- * CCUIP and CCUPort if an IP is given, and calls GetValue for Address. GetValue starts two
+ * CCUIP and CCUPort if an IP is given, and calls GetValue for Address. After that it reads both
+ * values again every RefreshInterval (10 seconds unless set otherwise; zero or less turns the
+ * repeat off) until the control is unloaded, and starts again on the next Loaded. A round is
+ * skipped while a reply from the previous one is still outstanding. GetValue starts two
  * independent asynchronous getValue requests, one for "BRIGHTNESS" and one for "MOTION". Each
- * reply is passed to the UI dispatcher before it touches the control. Address and the CCU settings
- * must be set before Loaded fires, because that is the only place they are read.
+ * reply is passed to the UI dispatcher before it touches the control. The CCU settings and
+ * RefreshInterval must be set before Loaded fires, because that is the only place they are read;
+ * Address is read on every round.
  */
 using System;
 using System.Reflection;
@@ -12,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CookComputing.XmlRpc;
 using System.ComponentModel;
 
@@ -55,10 +60,22 @@
             get { return _hmdevice; }
             set { _hmdevice = value; }
         }
+
+        // Polling
+        private TimeSpan _refreshInterval = TimeSpan.FromSeconds(10);
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set { _refreshInterval = value; }
+        }
+        private DispatcherTimer _refreshTimer;
+        // Number of getValue replies still outstanding; only touched on the UI thread.
+        internal int _pendingReads;
+
         public HMMDIR()
         {
             InitializeComponent();
-
+            this.Unloaded += HMMDIR_Unloaded;
         }
         
         // INIT
@@ -71,7 +88,46 @@
                 proxy.Url = "http://" + CCUIP + ":" + CCUPort;
             }
             // Returns at once; the values fill in later when the replies arrive.
+            RefreshValues();
+            StartRefreshTimer();
+        }
+
+        private void StartRefreshTimer()
+        {
+            // Loaded may fire again for the same control, so never run two timers.
+            StopRefreshTimer();
+            if (RefreshInterval <= TimeSpan.Zero) return;
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            _refreshTimer.Start();
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (_refreshTimer == null) return;
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= RefreshTimer_Tick;
+            _refreshTimer = null;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshValues();
+        }
+
+        private void RefreshValues()
+        {
+            if (proxy == null) return;
+            // Skip this round while an earlier reply is still outstanding, so a slow CCU does not
+            // pile up requests and an old value cannot overwrite a newer one.
+            if (_pendingReads > 0) return;
             proxy.GetValue(this.Address, this);
+        }
+
+        private void HMMDIR_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopRefreshTimer();
         }
 
         // Homematic easy
@@ -121,8 +177,12 @@
                                     catch { }
                                 }
                                 catch (Exception ex) { ex.Message.ToString(); oBox.tB_Brightness.Text = "???"; }
+                                finally { oBox._pendingReads--; }
                             });
                 });
+                // Counted after the call returns; the reply can only be handled on the UI thread
+                // after this method has finished, so the decrement always comes later.
+                oBox._pendingReads++;
 
                 // Sent without waiting for the brightness reply, so the two answers may arrive in
                 // either order.
@@ -144,8 +204,10 @@
                                     catch { }
                                 }
                                 catch (Exception ex) { ex.Message.ToString(); oBox.cB_Motion.IsChecked = null; }
+                                finally { oBox._pendingReads--; }
                             });
                 });
+                oBox._pendingReads++;
             }
             
         }
